Ranges on the battle grid measure the direct distance between two cells, whatever lies between them. On a grid with holes, a range of 3 reaches across a missing cell, and a ring selects cells on an island nobody could walk to. Designers need a per-range choice, set in the inspector, to measure by the number of steps over existing neighbouring cells instead, for the range and ring shapes, both when one cell is checked and when cells are collected. It must be off by default, so existing ranges keep their results, and the range fields' help should explain the unit.

The Range and Ring shapes both decide membership from one number, origin.CubeCoord.Distance(cell.CubeCoord, this.blockDiagonalDistance1). Range accepts a cell when that number is at most gridRange, and Ring additionally wants it to be at least minRange. The number depends on the two coordinates and the diagonal flag only, so nothing in the check knows whether there are any cells between the two.

That is fine on a complete grid, but a level with a pit or a river made of missing cells gets odd ranges. Take a single row with cells at positions 0, 1 and 3, where position 2 has no cell, and a Range shape with gridRange 3. From position 0, the cell at 3 has a distance of 3, so 3 <= 3 holds and the cell is in range, although no chain of neighbouring cells leads there.

What I want is a second way to measure: the number of steps from the origin over cells that exist, where a step goes to a cell at distance 1. In the same row, the cell at 1 is found with step 1. In the next round nothing is at distance 1 from it except the origin, which is already taken, so the search ends and the cell at 3 never gets a step count. A cell without a step count isn't in range.

If there is a way round, the cell should simply be further away. Suppose a second full row lies beside the first on a square grid and diagonal neighbours are at distance 1. Then position 3 in the first row is reached through 1, diagonally to 2 in the second row, and diagonally back to 3, which is 3 steps and still within a range of 3. With blockDiagonalDistance1 enabled the same trip takes 5 steps, so it falls outside. Passing that flag into the neighbour test keeps the two settings consistent with each other.

This belongs on the range setting and not in its callers. Battle ranges and use ranges ask InRange for single cells, while a schematic node calls GetCells, and all of them should agree on what a range means. Filtering in each caller would leave those answers free to drift apart. A new shape type is the other option the code suggests, but the measure is independent of the shape: it would take one extra shape for Range and one for Ring, and the enum is used outside this class. A boolean next to the diagonal flag fits better.

The boolean is called countSteps and defaults to false. With false, InRange still compares the direct distance against the same bounds, so ranges that are already set up give the same answers. Stored settings that lack the field should probably just keep the default, as with any other added field of a BaseData class, but loading an older project is worth a check.

All and Mask don't use a distance at all. All means every cell, and a mask is an explicit set of offsets chosen by the designer, so reachability would contradict both. A small UseSteps property therefore combines the flag with the Range and Ring shapes, and the inspector help says that only those two use it. I could hide the field for the other shapes, but the conditions in use here compare against a single value and I don't want to guess at a syntax for two; the diagonal flag is shown unconditionally as well.

Both measures have to end in the same comparison, otherwise the bounds exist twice. I move them into InDistance, which wants distance <= gridRange and, for a ring, distance >= minRange. For a ring with minRange 2 and gridRange 3, a distance of 1 fails, 2 and 3 pass, and 4 fails, exactly as the two separate branches decide today. The direct branch and the step branch both call it.

The search itself goes outwards in rounds. It starts with the origin at step 0, keeps a list of cells not yet reached, and in each round moves every open cell that is next to a cell of the previous round into the result. It stops after gridRange rounds or when a round finds nothing. A ring needs no special handling inside the search: cells closer than minRange are still walked over, and only the final comparison leaves them out. Pruning them early would cut the ring off from its own origin.

Some edge cases follow from that. With gridRange 0 no round runs, so only the origin has a count, which matches the direct rule for distance 0. A negative range still excludes the origin, because 0 <= -1 fails in the comparison. Null entries in the grid's cell list are skipped in the search and rejected before the dictionary lookup, since a null key would throw there while the direct path just returns false. If there is no battle grid, only the origin can be reached by steps, which I think is the honest answer when there are no cells to walk on.

GetCells needs care because it tests every cell of the grid. Calling InRange for each one would repeat the whole search per cell, so it runs the search once up front and looks each cell up in the result. The loop over the grid's cells stays the one that fills the list, so the order of the collected cells still follows the grid and not the order of discovery, and cells already in the list are still skipped. An InRange call for a single cell passes that cell as a target, which lets the search stop as soon as it has been reached.

The cost is still real: a round compares open cells with the previous round, and a caller that loops over InRange pays for a search each time. Skipping the search when the direct distance already exceeds gridRange would be cheap, but it relies on Distance never being larger than the step count, also with the diagonal flag set, and that still has to be checked. I leave that shortcut out; ranges that don't opt in pay nothing for the search.

There is one limit designers should understand. A gap here is a coordinate without a cell. A cell that exists but is blocked for movement probably comes back from the grid like any other, since the filter passed there is null, and then it counts as a step. That makes this a measure over the grid's shape and not a movement path. The help text therefore speaks of gaps in the grid and promises nothing about obstacles, and the help of both range fields explains when they count steps.

Tests should pin the single row with the hole for both measures: position 3 in range directly and out of range by steps, with position 1 in range either way. The detour over a second row belongs there too, with the diagonal flag off and on. A ring with minRange 2 should contain cells two steps away whose only route runs over a nearer cell. Finally, for every cell of a small grid with holes, GetCells should contain the cell exactly when InRange accepts it, and All and Mask should ignore the new setting.

@@ -17,17 +17,25 @@
 			"- Ring: The cells between a minimum range and the range.", "")]
 		public GridShapeType gridShapeType = GridShapeType.Range;
 
-		[EditorHelp("Range", "The distance in cells.", "")]
+		[EditorHelp("Range", "The distance in cells.\n" +
+			"Counted in steps between neighbouring cells if 'Count Steps' is enabled.", "")]
 		[EditorLimit(0, false)]
 		public int gridRange = 1;
 
-		[EditorHelp("Minimum Range", "The minimum distance in cells of a ring.", "")]
+		[EditorHelp("Minimum Range", "The minimum distance in cells of a ring.\n" +
+			"Counted in steps between neighbouring cells if 'Count Steps' is enabled.", "")]
 		[EditorCondition("gridShapeType", GridShapeType.Ring)]
 		[EditorEndCondition]
 		public int minRange = 1;
 
 		[EditorHelp("Block Diagonal Distance 1", "Diagonal neighbours of square grids aren't at distance 1.", "")]
 		public bool blockDiagonalDistance1 = false;
+
+		[EditorHelp("Count Steps", "The distance is the number of steps over neighbouring cells of the grid.\n" +
+			"Cells behind a gap in the grid are further away or can't be reached at all.\n" +
+			"If disabled, the direct distance is used, ignoring gaps.\n" +
+			"Only used by the 'Range' and 'Ring' shapes.", "")]
+		public bool countSteps = false;
 
 		[EditorCondition("gridShapeType", GridShapeType.Mask)]
 		[EditorEndCondition]
@@ -57,19 +65,114 @@
 			{
 				return true;
 			}
-			else if (GridShapeType.Range == this.gridShapeType)
-			{
-				return origin.CubeCoord.Distance(cell.CubeCoord, this.blockDiagonalDistance1) <= this.gridRange;
-			}
-			else if (GridShapeType.Ring == this.gridShapeType)
-			{
-				int distance = origin.CubeCoord.Distance(cell.CubeCoord, this.blockDiagonalDistance1);
-				return distance >= this.minRange && distance <= this.gridRange;
+			else if (this.UseSteps)
+			{
+				return this.InStepRange(this.GetSteps(origin, cell), cell);
+			}
+			else if (GridShapeType.Range == this.gridShapeType ||
+				GridShapeType.Ring == this.gridShapeType)
+			{
+				return this.InDistance(origin.CubeCoord.Distance(cell.CubeCoord, this.blockDiagonalDistance1));
 			}
 			else if (GridShapeType.Mask == this.gridShapeType)
 			{
 				return this.mask != null && this.mask.CoordCount > 0 &&
 					this.mask.Contains(cell.CubeCoord - origin.CubeCoord);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the distance is counted in steps (only for ranges and rings).
+		/// </summary>
+		protected virtual bool UseSteps
+		{
+			get
+			{
+				return this.countSteps &&
+					(GridShapeType.Range == this.gridShapeType ||
+						GridShapeType.Ring == this.gridShapeType);
+			}
+		}
+
+		/// <summary>
+		/// Checks if a distance is within the limits of the range or ring.
+		/// </summary>
+		/// <param name="distance">The distance in cells or steps.</param>
+		/// <returns><c>true</c> if within the limits.</returns>
+		protected virtual bool InDistance(int distance)
+		{
+			return distance <= this.gridRange &&
+				(GridShapeType.Ring != this.gridShapeType || distance >= this.minRange);
+		}
+
+		/// <summary>
+		/// Checks if a cell was reached with a number of steps that is in range.
+		/// </summary>
+		/// <param name="steps">The steps to the reached cells.</param>
+		/// <param name="cell">The cell.</param>
+		/// <returns><c>true</c> if in range.</returns>
+		protected virtual bool InStepRange(Dictionary<BattleGridCellComponent, int> steps, BattleGridCellComponent cell)
+		{
+			int distance;
+			return cell != null && steps.TryGetValue(cell, out distance) && this.InDistance(distance);
+		}
+
+		/// <summary>
+		/// Counts the steps from an origin cell to the cells that can be reached within the range.
+		/// </summary>
+		/// <param name="origin">The origin cell.</param>
+		/// <param name="target">The search ends when this cell is reached, null to search the whole range.</param>
+		/// <returns>The steps to the reached cells, other cells aren't included.</returns>
+		protected virtual Dictionary<BattleGridCellComponent, int> GetSteps(BattleGridCellComponent origin, BattleGridCellComponent target)
+		{
+			Dictionary<BattleGridCellComponent, int> steps = new Dictionary<BattleGridCellComponent, int>();
+			steps[origin] = 0;
+
+			List<BattleGridCellComponent> open = new List<BattleGridCellComponent>();
+			if (ORK.Battle.Grid != null)
+			{
+				ORK.Battle.Grid.GetCells(ref open, null);
+				open.Remove(origin);
+			}
+
+			List<BattleGridCellComponent> current = new List<BattleGridCellComponent>();
+			current.Add(origin);
+			for (int step = 1; step <= this.gridRange && current.Count > 0; step++)
+			{
+				if (target != null && steps.ContainsKey(target))
+				{
+					break;
+				}
+				List<BattleGridCellComponent> next = new List<BattleGridCellComponent>();
+				for (int i = open.Count - 1; i >= 0; i--)
+				{
+					if (open[i] != null && this.IsNextTo(open[i], current))
+					{
+						steps[open[i]] = step;
+						next.Add(open[i]);
+						open.RemoveAt(i);
+					}
+				}
+				current = next;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Checks if a cell is a neighbour of at least one of the cells of a list.
+		/// </summary>
+		/// <param name="cell">The cell.</param>
+		/// <param name="others">The possible neighbours.</param>
+		/// <returns><c>true</c> if a neighbour was found.</returns>
+		protected virtual bool IsNextTo(BattleGridCellComponent cell, List<BattleGridCellComponent> others)
+		{
+			for (int i = 0; i < others.Count; i++)
+			{
+				if (others[i].CubeCoord.Distance(cell.CubeCoord, this.blockDiagonalDistance1) == 1)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -139,9 +242,12 @@
 			{
 				List<BattleGridCellComponent> cells = new List<BattleGridCellComponent>();
 				ORK.Battle.Grid.GetCells(ref cells, null);
+				// search once for all cells
+				Dictionary<BattleGridCellComponent, int> steps = this.UseSteps ? this.GetSteps(origin, null) : null;
 				for (int i = 0; i < cells.Count; i++)
 				{
-					if (!list.Contains(cells[i]) && this.InRange(origin, cells[i]))
+					if (!list.Contains(cells[i]) &&
+						(steps != null ? this.InStepRange(steps, cells[i]) : this.InRange(origin, cells[i])))
 					{
 						list.Add(cells[i]);
 					}
